Loading through Load2DataSets goes wrong in two ways when something fails. If the fill fails, the caller's DataSet is still cleared and merged with whatever half-loaded data exists, so a screen silently loses its rows. If the fill works but the rows break a key or relation, the only message is the generic "failed to enable constraints" text, with no hint of which table or row is at fault. A failed load should leave the caller's data untouched. A constraint failure should name the offending rows, so the data or query can be fixed. The original error's stack trace should also survive.

Load2DataSets creates a fresh instance of the caller's DataSet type and fills it through Fill2DataSets. It then clears the caller's set and merges the fresh one into it. The two steps sit in separate try blocks. The comment between them already admits that the merge runs even when the fill failed. So a failed parameter lookup or a broken query still ends with ds.Clear() and a merge of an empty or partly filled set, and the caller loses the rows it had.

Fill2DataSets turns constraints off, opens the connection, runs both adapters and then, in its finally block, closes the connection and sets EnforceConstraints back to true. That setter is the point where every unique, foreign-key and not-null rule is checked against all loaded rows. When it fails, it throws a ConstraintException whose message says only that some rows violate some constraint. The DataSet does mark the offending rows: each one gets a RowError, and column-level errors where they apply. Nothing reads those marks, and they are lost when Load2DataSets throws the fresh set away.

The finally placement has a second effect. If da1.Fill throws, the finally block still re-enables constraints on a partly filled set. If that check also fails, its ConstraintException replaces the real fill error, and the user sees a misleading message. The catch block also does throw ex, which resets the stack trace of whatever it rethrows.

The first fix belongs in Load2DataSets. If Fill2DataSets throws, the message box still appears as today, but the method returns before touching ds. I keep the return type void. Callers get the same message box and simply keep their data, and no call site has to change. A bool result would be tempting, but nothing asks for it, and the message box already tells the user.

In Fill2DataSets I drop the catch entirely and keep try/finally. Without the catch, the exception travels up with its original stack trace. I track a local filled flag that is set only after da2.Fill returns. The finally block still closes the connection in every case. If the fill did not complete, it re-enables constraints through a small helper that swallows a ConstraintException. The fill error is then the one that propagates. When the check fails, the DataSet leaves EnforceConstraints false, which is the honest state for a half-loaded set.

After a successful fill, the constraint check moves out of finally into a second helper. It sets EnforceConstraints to true and, on ConstraintException, throws a new ConstraintException with a detailed message and the original as inner exception. Because this happens outside finally, it can never mask anything. Load2DataSets shows it through its existing catch, and the merge is skipped.

The detailed message is built by walking ds.Tables. For each table with HasErrors, it takes GetErrors(). Each row is described by the table name, its primary-key values if the table has a PrimaryKey, its RowError, and any column errors from GetColumnsInError and GetColumnError. That uses only System.Data members, Convert and Environment from System, plus StringBuilder, which needs a using for System.Text. A wide failure, such as a relation broken for every child row, could produce thousands of lines in a message box. So I cap the listed rows at twenty and add a closing count of how many more had errors. If no row carries an error, the message is just the leading sentence, and the inner exception still holds the framework's text.

I considered putting the row report in Load2DataSets instead, since it owns the message box. But Fill2DataSets is public and may be called directly with a caller's own set. Keeping the report in the exception helps both paths equally.

Here is a first example: a SelectCommand with no parameter named PKeyName1. Today, Parameters[PKeyName1] throws, throw ex rethrows, the finally block re-enables constraints on an empty set without trouble, and the message box shows the error. Then ds.Clear() runs and an empty set is merged, so the form goes blank. With the change, the same error shows with its original stack, and ds keeps every row it had.

A second example: da2 loads a child row whose foreign key points at a parent key 12 that da1 did not load. Today the box shows the generic constraint text, then the merge is attempted anyway. With the change, the message reads the leading sentence, then a line with the child table's name, its key values in parentheses, and the row's own foreign-key error. No merge happens.

Other comments must follow. The header note gains a sentence about failed loads and constraint reports. The comment above ds.EnforceConstraints = false no longer claims that finally does the check. The comment before the merge now says the merge is only reached after a complete, valid fill. A test should pin down three things. First, a throwing da1 leaves a pre-filled ds unchanged. Second, a duplicate-key or orphan-row fill produces a ConstraintException whose message contains the table name and key value, with the original as InnerException. Third, a fill that fails and would also violate constraints surfaces the fill exception, not the constraint one.

@@ -3,13 +3,15 @@
  * DataSet, and reader, non-query and scalar shortcuts. Load2DataSets builds a fresh instance of
  * the given DataSet type, fills it through Fill2DataSets, then clears and merges it into the
  * caller's set. Errors are shown in a message box instead of thrown, except in Fill2DataSets,
- * which passes them up to Load2DataSets.
+ * which passes them up to Load2DataSets. A failed load leaves the caller's set as it was, and a
+ * constraint failure after the fill names the offending tables and rows.
  */
 using Microsoft.VisualBasic;
 using System.Data.OleDb;
 using System.Data;
 using System;
 using System.Windows.Forms;
+using System.Text;
 
 namespace VelvaDor
 {
@@ -31,8 +33,10 @@
 					Fill2DataSets(myDataSet, oConn, da1, da2, PKey1, PKeyName1, PrimaryTableName, PKeyName2);
 				} catch (Exception ex) {
 					Interaction.MsgBox(ex.ToString());
+					// ds keeps its current rows; partly filled data never reaches it.
+					return;
 				}
-				// Runs even if the fill failed, so ds may end up with partly filled data.
+				// Only reached after a complete fill that passed every constraint.
 				try {
 					ds.Clear();
 					ds.Merge(myDataSet);
@@ -43,8 +47,9 @@
 			public static void Fill2DataSets(DataSet ds, OleDbConnection oConn, OleDbDataAdapter da1, OleDbDataAdapter da2, string PKey1, string PKeyName1, string PrimaryTableName, string PKeyName2)
 			{
 				// Constraints stay off while the two fills load related rows separately;
-				// re-enabling them in finally checks every row at once.
+				// re-enabling them after the fill checks every row at once.
 				ds.EnforceConstraints = false;
+				bool filled = false;
 				try {
 					oConn.Open();
 					da1.SelectCommand.Parameters[PKeyName1].Value = PKey1;
@@ -53,12 +58,68 @@
 					// matched by key.
 					da2.MissingSchemaAction = MissingSchemaAction.AddWithKey;
 					da2.Fill(ds);
-				} catch (Exception ex) {
-					throw ex;
+					filled = true;
 				} finally {
 					oConn.Close();
+					// After a failed fill, the fill error is the one worth passing up.
+					if (!filled)
+						RestoreConstraintsAfterFailure(ds);
+				}
+				// Checked outside finally, so a violation can never hide a fill error.
+				EnableConstraints(ds);
+			}
+			private static void RestoreConstraintsAfterFailure(DataSet ds)
+			{
+				// A violation among partly loaded rows would only hide the fill error, so
+				// constraints are left off in that case.
+				try {
 					ds.EnforceConstraints = true;
+				} catch (ConstraintException) {
 				}
+			}
+			private static void EnableConstraints(DataSet ds)
+			{
+				try {
+					ds.EnforceConstraints = true;
+				} catch (ConstraintException ex) {
+					throw new ConstraintException(DescribeRowErrors(ds), ex);
+				}
+			}
+			private static string DescribeRowErrors(DataSet ds)
+			{
+				// At most MaxRows rows are listed, so the message box stays readable.
+				const int MaxRows = 20;
+				StringBuilder sb = new StringBuilder("Constraints could not be enabled after the fill.");
+				int reported = 0;
+				int total = 0;
+				foreach (DataTable table in ds.Tables) {
+					if (!table.HasErrors)
+						continue;
+					DataColumn[] key = table.PrimaryKey;
+					foreach (DataRow row in table.GetErrors()) {
+						total++;
+						if (reported >= MaxRows)
+							continue;
+						reported++;
+						sb.Append(Environment.NewLine);
+						sb.Append(table.TableName);
+						if (key.Length > 0) {
+							sb.Append(" (");
+							for (int i = 0; i < key.Length; i++) {
+								if (i > 0)
+									sb.Append(", ");
+								sb.Append(key[i].ColumnName + "=" + Convert.ToString(row[key[i]]));
+							}
+							sb.Append(")");
+						}
+						sb.Append(": " + row.RowError);
+						foreach (DataColumn col in row.GetColumnsInError())
+							sb.Append(" [" + col.ColumnName + ": " + row.GetColumnError(col) + "]");
+					}
+				}
+				if (total > reported)
+					sb.Append(Environment.NewLine + (total - reported) + " more row(s) with errors.");
+				return sb.ToString();
 			}
 			public static OleDbDataReader executeQuery(string QueryString, OleDbConnection oConn)
 			{
